The Info output of the cross section selector is always empty, so users cannot tell which sections a pattern picked, or that some element identifiers received none. It should list the selected cross sections by name and any identifiers left without one.

The component declares its second output for information about the selection, yet the text it sends there is mesg, and the comment above that call states that mesg is empty on every path that gets that far. Whatever is selected, Info says nothing. This matters most when several cross sections are picked at once, because the identifiers are then paired with them by index, and any identifiers beyond the number of cross sections silently drop out.

I build the text at the point of output, from the same out_crosecs list that goes to the first output, so the report cannot disagree with what is delivered. The surplus identifiers have to be collected in the branch for several cross sections, before the blowUp call. That call works on elemids itself, and taking the remainder beforehand means I need not rely on what it does with a list that is already longer than needed. I considered a runtime warning for the surplus, but a pattern matching fewer sections than there are identifiers may well be intended, so plain text in Info is enough.

Take the identifiers A, B and C with HEA100 and HEA120 selected. Today Info is an empty string. Afterwards it reads "Selected cross sections (2):", then the two names on indented lines, then "Identifiers without cross section:" followed by C. With only HEA100 selected, every identifier is attached to it, so Info holds the heading with a count of 1 and that one name.

The cross sections on the first output and the pairing itself remain as they are; the only visible difference is that Info is no longer empty, which would affect a definition that tests it for emptiness. The comment claiming that mesg is empty becomes false and has to be replaced. A test should pin the text for one section, for as many identifiers as sections, and for more identifiers than sections, where only the last case lists leftovers.

@@ -180,6 +180,15 @@
 	  cross_secs[0].AddElemId(elemid);
       }
       else{
+	// The loop below runs over the cross sections only. Identifiers beyond
+	// their number get no cross section, which is reported in the info output.
+	List<string> unassigned = elemids.Skip(cross_secs.Count).ToList();
+	if(unassigned.Count > 0){
+	  mesg += "Identifiers without cross section:\n";
+	  foreach(string id in unassigned)
+	    mesg += "  "+id+"\n";
+	}
+	
         // The loop pairs entries by index, so elemids must hold at least cross_secs.Count entries
         // after this call.
         Utils<string>.blowUp(elemids, cross_secs.Count);
@@ -190,8 +199,13 @@
       
             
       DA.SetDataList(0, out_crosecs);
-      // mesg is empty on every path that reaches this line.
-      DA.SetData(1, new GH_String(mesg));
+      
+      // report the names of the selected cross sections, in output order;
+      // mesg holds the identifiers left without a cross section, if any.
+      string info = "Selected cross sections ("+out_crosecs.Count+"):\n";
+      foreach(GH_CrossSection gcs in out_crosecs)
+	info += "  "+gcs.Value.name+"\n";
+      DA.SetData(1, new GH_String(info+mesg));
     }
 
 
